When a shared conversation is opened from a link, each message sits in its own selectable text block, so a selection cannot run from one message into the next. Anyone who wants to keep or quote the whole conversation has to select and copy it piece by piece, and the speaker labels cannot be selected at all. Please let readers copy the entire shared conversation as plain text in one action from that dialog, with title, speakers and messages in the order shown, and tell them whether it worked. A share without messages should offer nothing to copy.

The dialog is assembled as a StackPanel. The read-only notice goes in first, and then every entry of the messages array becomes an inner StackPanel with two TextBlocks, a label and the content, wrapped in a Border. Only the content block sets IsTextSelectionEnabled. Selection in a TextBlock stops at the edge of that block, so a reader can take text out of one message but never out of two at once, and the label by default gets no selection. For a snapshot that is meant to be read and reused, that is the awkward part.

Take a share titled 周计划 with a user message 你好 and an assistant message 在. At present the reader can select 你好, copy it, paste it, come back for 在, and then type the title and both speakers by hand. With the new lines one press puts the title on the clipboard, then a blank line, 用户, 你好, another blank line, the assistant label and 在, each on its own line and with a final line break. That is the order in which the dialog presents them.

The obvious place for the action would be a second button on the dialog itself. I decide against it. ContentDialog is written here without the Windows.UI.Xaml.Controls prefix that every other control carries, so it is probably the program's own class, and in these lines I only see Title, Content and PrimaryButtonText set on it. Whether it has another button would have to be checked, and a dialog button usually closes the dialog, which would take away the place for feedback. An ordinary Button inside the panel depends on neither.

For the text I could build a second string straight from the JSON next to the controls. That would mean repeating the rule that picks the label and the fallback for missing content, and the two could drift apart later. Instead AppendShownMessage takes the finished item and writes out the Text of each TextBlock in it. The copy therefore says what the dialog says by construction. The call has to come after the content block is added, otherwise the message body would be missing from the transcript.

The title needs the same care. The fallback 分享的对话 is applied inside the dialog initializer now, so I pull it into a local variable and use that both for the first transcript line and for Title. The expression stays as it is, and the dialog shows the same title as before, including the fallback when the reply has none.

Placement matters because the ScrollViewer is capped at a MaxHeight of 540. A button after the last message would be out of sight in any long conversation, so I insert it at index 1, directly under the notice. It can only be created once the loop has finished, since it receives the complete string, which is why it is an Insert and not an Add. The notice says nothing is imported or executed automatically, and that remains true: the clipboard is touched only when the reader presses the button.

When messages is absent or is not an array, the loop runs zero times and the panel holds only the notice. A child count above one is then a reliable sign that something was rendered, and without it no button appears. So a reply with only a title still shows just the notice, and the comment above the loop stays correct. A message whose content is missing is shown as a label over an empty text, and the transcript carries that label followed by an empty line. I keep it, because dropping it would make the copy differ from the dialog.

Clipboard access can fail, for instance while another process holds the clipboard. The click runs later as an event handler, so the catch in OpenAsync does not cover it, and an exception there could bring the app down. The handler therefore has its own catch. It records the exception type name, just as the existing catch does, and changes the button text to 复制失败，点击重试. On success the text becomes 已复制. The button stays enabled in both cases, so the reader can press it again.

I also call Flush after SetContent so that the text remains available once the app is closed, which is likely right after reading a share. If SetContent succeeds and Flush fails, the button reports a failure although the text may already be on the clipboard. I accept that, since a second press is harmless and a false success would be worse. The header comment says any failure ends in an error dialog, which would no longer hold for a failed copy, so I narrow it to failures to open the share.

A check should pin down the transcript for the two-message example, the fallback title, a message without content, and the absence of the button when messages is missing or empty. The controls need a UI thread, so this is probably a UI test or a manual pass. One thing to look at by hand is the initial keyboard focus: the new button may receive it when the dialog opens, and Enter would then copy instead of close. The App code only awaits OpenAsync with the activation URI, and that signature does not change.

@@ -2,8 +2,9 @@
  * Opens a conversation shared by link and defines the JSON and result shapes used for login,
  * avatar upload and generic API replies. OpenAsync reads a key and an origin from the activation
  * URI's query and checks them. It posts the key to that origin's shares/read endpoint and shows
- * the returned messages as selectable, read-only text in a dialog. Any failure ends in an error
- * dialog instead. A static flag stops a second activation from opening another dialog while one is
+ * the returned messages as selectable, read-only text in a dialog, with a button that copies the
+ * whole conversation as plain text. Any failure to open the share ends in an error dialog
+ * instead. A static flag stops a second activation from opening another dialog while one is
  * in progress.
  */
 using System;
@@ -56,6 +57,10 @@
                 var data = JObject.Parse(await response.Content.ReadAsStringAsync());
                 var panel = new Windows.UI.Xaml.Controls.StackPanel();
                 panel.Children.Add(new Windows.UI.Xaml.Controls.TextBlock { Text = "只读快照 · 不会自动导入或执行任何工具", TextWrapping = Windows.UI.Xaml.TextWrapping.Wrap, Margin = new Windows.UI.Xaml.Thickness(0,0,0,16) });
+                var title = data.Value<string>("title") ?? "分享的对话";
+                // Plain-text copy of the dialog, filled in step with the panel.
+                var transcript = new StringBuilder();
+                transcript.AppendLine(title);
                 // If "messages" is missing or is not an array, the loop runs zero times and only
                 // the read-only notice is shown.
                 foreach (var message in data["messages"] as JArray ?? new JArray())
@@ -65,9 +70,14 @@
                     // label.
                     item.Children.Add(new Windows.UI.Xaml.Controls.TextBlock { Text = message.Value<string>("role") == "user" ? "用户" : "LORLEVEL", FontWeight = Windows.UI.Text.FontWeights.SemiBold, Margin = new Windows.UI.Xaml.Thickness(0,0,0,8) });
                     item.Children.Add(new Windows.UI.Xaml.Controls.TextBlock { Text = message.Value<string>("content") ?? "", TextWrapping = Windows.UI.Xaml.TextWrapping.Wrap, IsTextSelectionEnabled = true });
+                    AppendShownMessage(transcript, item);
                     panel.Children.Add(new Windows.UI.Xaml.Controls.Border { Child = item, Padding = new Windows.UI.Xaml.Thickness(16), Margin = new Windows.UI.Xaml.Thickness(0,0,0,12), BorderThickness = new Windows.UI.Xaml.Thickness(1), BorderBrush = Windows.UI.Xaml.Application.Current.Resources["SystemControlForegroundBaseLowBrush"] as Windows.UI.Xaml.Media.Brush });
                 }
-                await new ContentDialog { Title = data.Value<string>("title") ?? "分享的对话", Content = new Windows.UI.Xaml.Controls.ScrollViewer { Content = panel, MaxHeight = 540 }, PrimaryButtonText = "关闭" }.ShowAsync();
+                // More than the notice means at least one message is shown. The button goes right
+                // under the notice, so a long conversation does not push it out of sight.
+                if (panel.Children.Count > 1)
+                    panel.Children.Insert(1, CreateCopyButton(transcript.ToString()));
+                await new ContentDialog { Title = title, Content = new Windows.UI.Xaml.Controls.ScrollViewer { Content = panel, MaxHeight = 540 }, PrimaryButtonText = "关闭" }.ShowAsync();
             }
             catch (Exception ex)
             {
@@ -78,6 +88,48 @@
                 await new ContentDialog { Title = "无法打开分享", Content = ex is InvalidOperationException ? ex.Message : "链接无效或网络异常，请稍后重试。", PrimaryButtonText = "关闭" }.ShowAsync();
             }
             finally { Showing = false; }
+        }
+
+        /// <summary>
+        /// Adds one shown message to the transcript: a blank line, then the text of each block on
+        /// its own line, so the copy carries the same label and content as the dialog.
+        /// </summary>
+        private static void AppendShownMessage(StringBuilder transcript, Windows.UI.Xaml.Controls.StackPanel item)
+        {
+            transcript.AppendLine();
+            foreach (var child in item.Children)
+            {
+                if (child is Windows.UI.Xaml.Controls.TextBlock block) transcript.AppendLine(block.Text);
+            }
+        }
+
+        /// <summary>
+        /// Button that puts the transcript on the clipboard and reports the outcome in its own
+        /// text. It stays enabled, so a failed copy can be retried.
+        /// </summary>
+        private static Windows.UI.Xaml.Controls.Button CreateCopyButton(string transcript)
+        {
+            var button = new Windows.UI.Xaml.Controls.Button { Content = "复制全部对话", Margin = new Windows.UI.Xaml.Thickness(0,0,0,16) };
+            button.Click += (sender, args) =>
+            {
+                // The clipboard can be held by another process. The handler runs outside
+                // OpenAsync's try block, so it has to catch that itself.
+                try
+                {
+                    var package = new Windows.ApplicationModel.DataTransfer.DataPackage { RequestedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Copy };
+                    package.SetText(transcript);
+                    Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
+                    // Keeps the text available after the app is closed.
+                    Windows.ApplicationModel.DataTransfer.Clipboard.Flush();
+                    button.Content = "已复制";
+                }
+                catch (Exception ex)
+                {
+                    DiagnosticLog.Write("share", ex.GetType().Name);
+                    button.Content = "复制失败，点击重试";
+                }
+            };
+            return button;
         }
     }
 
